BuildFromServerArchive only recognises classification.xml and formats-properties.xml when they sit at the top level of the zip. An archive that keeps the pair in a folder, or carries several bundles side by side in folders of their own, cannot be used without repacking it first.

Let a caller of ClassificationSnapshotBuilder optionally say, as a second argument to BuildFromServerArchive, which folder of the archive to read from. Either slash style, with or without leading and trailing slashes, should work. Both documents must come from that one folder. Calls that pass only the stream must behave as they do now.

The archive reader decides what an entry is by comparing its whole FileName with two fixed names, classification.xml and formats-properties.xml. An entry name in a zip includes its path, so the comparison also fixes the location: only the top level qualifies. The comment beside the check says as much. Nothing in the method's signature lets a caller say otherwise, because the stream is its only parameter.

Take an archive whose entries are 2024/classification.xml and 2024/formats-properties.xml. Under the present comparisons neither entry equals its expected name, so neither document variable is ever assigned, although the archive holds everything that is needed. The same happens with an archive that has a 2023 folder next to the 2024 one. The second case matters more to me, since there the caller has a real choice to make and no way to express it.

The tempting shortcut is to compare only the last part of the path, so that a file in any folder matches. I reject it. The present rule is that the last matching entry wins, and with two bundles in one archive that rule would pick by entry order, and could even pair a classification from one folder with formats properties from another. It would also change the outcome for an archive that has the pair at the top level and further copies in a folder. An explicit folder avoids both problems: the caller names it once and both expected names are derived from it.

I add this as a second public overload taking the stream and a nullable folder, and the existing method passes null to it. I prefer that to an optional parameter on the existing method, because the class implements IClassificationSnapshotBuilder, which probably declares the single-argument form, and an optional parameter would stop that method from matching the interface. The callers I know of construct the class directly and use BuildFromServerBundleStreams, so they are not touched. Code that holds only the interface will not see the new overload; whether to widen the interface is a separate decision, since any other implementer would have to follow.

The folder text needs some tolerance. People write a folder as 2024, 2024/ or, on Windows, \release\2024\, while zip entry names conventionally use forward slashes with none at the front. I split on both slash kinds, drop empty pieces and join what remains with the file name. So 2024/ gives 2024/classification.xml, and \release\2024\ gives release/2024/classification.xml. A null folder gives plain classification.xml, exactly the string compared today. An empty folder, or one made only of slashes, leaves no pieces and therefore also means the top level.

I normalise only the caller's argument, not the entry names. An archive written by a tool that stores unusual separators is still matched on whatever name the zip reader reports, as now. The comparison also stays case-sensitive, so asking for Release does not find release. Loosening that could make two distinct entries look the same, and nothing here calls for it. Dot segments get no special meaning either; they are treated as ordinary folder names.

Computing the two expected names before the zip is opened keeps the loop simple: each comparison swaps a literal for a variable, and the loading is untouched. The comment about files in folders becomes false once a folder can be chosen, so it has to say that only the chosen folder counts, and that its subfolders do not. If the chosen folder lacks one of the documents, the corresponding variable stays null, the same state an incomplete archive leaves today, so I expect it to need no handling of its own.

Tests should pin down that the single-argument call still reads the top-level pair and ignores copies in folders. With two bundles in folders, asking for each should give a snapshot from that folder's own documents. The spellings 2024, 2024/ and \2024\ should all select the same pair. An archive where the chosen folder has only one document, with the other at the top level, should fail rather than mix the two.

@@ -47,6 +47,18 @@
 
 	public IClassificationSnapshot BuildFromServerArchive(Stream serverArchiveStream)
 	{
+		// No folder means the top level of the archive.
+		return BuildFromServerArchive(serverArchiveStream, null);
+	}
+
+	// Reads both documents from one folder of the archive, so an archive may hold several bundles
+	// side by side. The folder is given relative to the top level, for example "release/2024".
+	// Null, an empty string or bare slashes stand for the top level itself.
+	public IClassificationSnapshot BuildFromServerArchive(Stream serverArchiveStream, string? archiveFolder)
+	{
+		// Both names come from the same folder, so documents of different bundles are never mixed.
+		var classificationEntryName = GetArchiveEntryName(archiveFolder, "classification.xml");
+		var formatsPropertiesEntryName = GetArchiveEntryName(archiveFolder, "formats-properties.xml");
 		XmlDocument? classificationXml = null;
 		XmlDocument? formatsPropertiesXmlDocument = null;
 		// The true argument keeps the caller's stream open when the zip reader is disposed.
@@ -59,15 +71,16 @@
 					continue;
 				}
 
-				// Names are matched exactly, so a file stored inside a folder of the archive is
-				// not picked up. If a name repeats, the last matching entry wins.
-				if (entry.FileName == "classification.xml")
+				// Full names are matched exactly, case included, so a file stored outside the
+				// chosen folder, or in a subfolder of it, is not picked up. If a name repeats, the
+				// last matching entry wins.
+				if (entry.FileName == classificationEntryName)
 				{
 					classificationXml = new XmlDocument { XmlResolver = null };
 					// Load reads only the current entry's data from the zip stream.
 					classificationXml.Load(zis);
 				}
-				else if (entry.FileName == "formats-properties.xml")
+				else if (entry.FileName == formatsPropertiesEntryName)
 				{
 					formatsPropertiesXmlDocument = new XmlDocument { XmlResolver = null };
 					formatsPropertiesXmlDocument.Load(zis);
@@ -132,4 +145,18 @@
 		log.Info("ClassificationSnapshot was built from resources.");
 		return result;
 	}
+
+	private static string GetArchiveEntryName(string? archiveFolder, string fileName)
+	{
+		if (archiveFolder == null)
+		{
+			return fileName;
+		}
+
+		// Zip entry names use forward slashes and do not start with one. Callers may write the
+		// folder with either slash, and with extra slashes around it. With no segments left, the
+		// result is the bare file name, which is the top level.
+		var folderSegments = archiveFolder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join("/", folderSegments.Concat(new[] { fileName }));
+	}
 }
